The logger writes every line of a run to smclog.txt in the working directory and only starts the file over when the program starts again. A tool left running for a long time, especially with debug logging on, can therefore grow this file without any limit. I want the file capped at a sensible size, a megabyte by default. When it fills up, the older lines should be kept in a single previous file and a fresh smclog.txt started. The cap should be adjustable from code, and there should be a way to turn it off to get today's behaviour.

Right now the writer thread dequeues lines and opens a FileStream for each one. The first time in the process it opens with FileMode.Create, which truncates whatever the last run left behind. Every later time it opens with FileMode.Append. Nothing ever looks at how big the file is. Within a single run, the only thing that bounds smclog.txt is how much the rest of the program logs. Some callers log at LogLevel.Debug, for example from the packet code and the parameter-setting code, so with a higher configured level a long session keeps appending indefinitely.

The fix belongs in the one place that decides how the file is opened. Because the thread already closes and reopens the file for every message, there is a natural moment before each append to check the size. If the file has reached the limit, I move it aside and open a new one with FileMode.Create. I do not need to hold a stream open or track a byte count in memory. The size on disk is the truth, and FileInfo.Length gives it cheaply.

I considered counting bytes as they are written instead of asking the file system. That would mean tracking encoding byte counts for System.Text.Encoding.Default plus line terminators. It would also drift if anything else touched the file. A FileInfo lookup per message is negligible next to opening and closing a FileStream per message, which the code already does.

For retention I keep exactly one older file, smclog.old.txt. Any earlier one is deleted before the move, because File.Move refuses to overwrite. A numbered chain of backups would be more machinery than this small logger needs. One previous file is enough to see what led up to the newest lines. Total disk use stays at roughly twice the limit.

The limit is exposed as a public static MaxLogFileSize in bytes, defaulting to 1024 * 1024. A value of 0 or less disables the check, so the old append-forever behaviour is available. The property can be set from any thread and is read on the writer thread. A long is not guaranteed to be read atomically on a 32-bit process, so the getter and setter go through Interlocked.Read and Interlocked.Exchange on a private backing field. System.Threading is already imported. I also pull the two file names into constants so the open calls and the rollover helper cannot disagree about the name.

Failure handling needs care, because the writer thread has no try/catch today. An exception escaping it would end the writer thread and take down the whole process. The move can fail if another process, such as an editor or a virus scanner, holds the file, or if the directory is read-only. The helper therefore catches IOException and UnauthorizedAccessException and reports "not rolled over". The caller then simply appends to the current file as before. There is one odd case: the delete of the old backup succeeds but the move fails. Then the old backup is gone and appending continues, which is acceptable. If the move succeeds, smclog.txt no longer exists, and FileMode.Create makes a fresh one.

The first-message behaviour stays as it is. The first line of a process still truncates smclog.txt without rolling it. The rollover check only runs on the append branch. So the previous run's log is still discarded at startup, exactly as today, and the comment above that branch gets a sentence about the size check.

The check happens before the write, so a file can end up slightly over the limit by at most one line. Take the default limit with smclog.txt at 500,000 bytes. Today the next line is appended, and with the change it is appended too, because 500,000 is below 1,048,576. Now take a file at 1,048,600 bytes. Today it grows to 1,048,600 plus the new line. With the change, the file is renamed to smclog.old.txt and the new line becomes the only content of a fresh smclog.txt. With MaxLogFileSize set to 0, both cases append exactly as they do today. A limit smaller than one line is harmless. Each line goes into a new file and the previous line sits in the backup.

Callers of WriteLog and Close see no difference in signatures or queueing. The class summary comment changes to mention the rollover. Close still waits on the same exit event and join. Program's shutdown path is unaffected, because the rollover runs inside the writer loop before the queue is drained.

A test should set a small MaxLogFileSize, log enough lines to exceed it, and call Close. It should then check that smclog.txt is below the limit plus one line and that smclog.old.txt holds the earlier lines. A second test sets the limit to 0 and checks that no backup file appears. A third test keeps smclog.txt open with FileShare.ReadWrite but without delete sharing, to block the move, and checks that lines are still appended rather than lost.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Callers enqueue lines and one background thread writes them to smclog.txt in the working
-    /// directory.
+    /// directory. When smclog.txt reaches MaxLogFileSize bytes it is renamed to smclog.old.txt
+    /// (replacing any earlier one) and a fresh smclog.txt is started.
     /// </summary>
     public static class Tool_Logger
     {
@@ -28,6 +29,9 @@
         private static int logLevel = GlobalValue.LOG_LEVEL;
         private static FileStream fs;
         private static bool fileCreated=false;
+        private const string LogFileName = "smclog.txt";
+        private const string OldLogFileName = "smclog.old.txt";
+        private static long maxLogFileSize = 1024 * 1024;//bytes
         /// <summary>
         /// logger default output level 2
         /// </summary>
@@ -48,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which smclog.txt is moved to smclog.old.txt and a new file is started.
+        /// 0 or less turns the limit off, so the file grows for the whole run. Default 1 MB.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return Interlocked.Read(ref maxLogFileSize); }
+            set { Interlocked.Exchange(ref maxLogFileSize, value); }
+        }
+
         public static void Log()
         {
             while (true)
@@ -57,15 +71,16 @@
                 while (LogColQueue.TryDequeue(out tmp_log))
                 {
                     // The first message of the process truncates the file and later ones append.
-                    // The file is reopened and closed for every message.
+                    // The file is reopened and closed for every message. Before each append the
+                    // file is rolled over to smclog.old.txt if it has reached MaxLogFileSize.
                     if(!fileCreated)
                     {
-                        fs = new FileStream("smclog.txt", FileMode.Create);
+                        fs = new FileStream(LogFileName, FileMode.Create);
                         fileCreated = true;
                     }
                     else
                     {
-                        fs = new FileStream("smclog.txt", FileMode.Append);
+                        fs = new FileStream(LogFileName, RollOverIfFull() ? FileMode.Create : FileMode.Append);
                     }
                     wr = new StreamWriter(fs, System.Text.Encoding.Default);
                     wr.WriteLine(tmp_log);
@@ -84,6 +99,42 @@
         }
 
         /// <summary>
+        /// Moves smclog.txt to smclog.old.txt when it has reached MaxLogFileSize. Returns true if
+        /// it was moved, so the caller starts a new file. If the move fails, the caller keeps
+        /// appending to the current file.
+        /// </summary>
+        private static bool RollOverIfFull()
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0)
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(LogFileName);
+            if (!info.Exists || info.Length < limit)
+            {
+                return false;
+            }
+            try
+            {
+                if (File.Exists(OldLogFileName))
+                {
+                    File.Delete(OldLogFileName);
+                }
+                File.Move(LogFileName, OldLogFileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the writer thread has returned.
         /// </summary>
         public static void Close()
